When a step runs and one of its operations fails by throwing, rather than by handing back an exception, the failure escapes from ExcuteStep, although the method is documented to return the exception of the first failed operation. The after hook is also skipped for an operation whose execute step throws. If the after hook itself throws, it hides the error the operation had already reported. Make a step report every such failure through its return value, with the earliest error winning, and give every operation that was started its after hook.

ExcuteStep promises in its summary to return the exception of the first failed operation, and null when everything succeeds. The header comment says the same thing: the first non-null exception stops every remaining loop and is returned, not thrown. That holds only while the execute step behaves and hands its failure back as a value. The loop calls VtBeforeExcOperate, VtExcOperateFact and VtAfterExcOperate bare, so anything one of them throws goes straight past the assignment to ex and out of the whole walk.

The summary on VtExcOperateFact does tell implementers to return an exception instead of throwing it. That is a convention, though, and an override that drives an embedded browser has many ways to break it by accident: a missing element, a bad cast, a failed interop call. The two hooks are worse off, because they return void and have no way to report a failure except by throwing. The comment in ExcuteStep already accepts that a hook may throw, but only takes care of InOperate.

This matters to the callers. BaseGather stores the result of ExcuteStep in _lastException, and when the call throws, that assignment never happens, so the field keeps whatever it held before. ParentOperater overrides both hooks as well as the execute step, so all three points where an exception can get loose are really in use.

There are two quieter consequences in the same few calls. The comment above VtAfterExcOperate says it runs even when the execute step returned an exception, yet it does not run when the execute step threw one, so whatever the hook is meant to finish is left undone for one form of failure and not for the other. And if the execute step returned an exception and the after hook then throws, the thrown one leaves the method and the returned one is lost, although it came first and most likely explains the second.

Take a step with operations A, B and C, where the execute step of B throws an InvalidOperationException. Under the present code A completes, B's after hook is never called, and the caller of ExcuteStep has to catch the InvalidOperationException. Under the new code B's after hook runs, the children of B and all of C are skipped, and ExcuteStep returns that same InvalidOperationException object. Since the object is passed along rather than wrapped, its type, message and stack trace still point at the place that failed.

Now let B's execute step return a TimeoutException while its after hook throws an InvalidOperationException. Today the caller is hit by the InvalidOperationException and never learns about the timeout. With the change the TimeoutException is returned and the hook's error is dropped. If the execute step had returned null instead, the hook's InvalidOperationException becomes the result, because then it is the first failure, and the children of B do not run.

The simplest alternative is one catch in ExcuteStep around the entire walk. It would satisfy the return contract, but by the time control gets there the operation has been left behind: the after hook would still be skipped for a throwing execute step, and the earlier returned exception would still be lost to a throwing after hook. Handling it where a single operation runs solves all three at once, and the existing check on ex then decides about the children without any new rule. Moving that sequence into its own private method keeps the try blocks out of the loop, which already deals with list operations and recursion.

The before hook needs a decision of its own. If it throws, the operation has not been started, so I return its exception at once and run neither the execute step nor the after hook. That matches what happens now, apart from the exception being returned. Calling the after hook there would hand it a state its counterpart never finished setting up, much as a finally block does not cover an acquisition that failed. I write this rule into the summaries of the hooks, since implementers need to know it.

CurOpe is still assigned before the before hook, so all three calls see the operation they belong to, and after a failure it names the operation that failed unless a hook starts something else itself. The virtual methods keep their signatures and accessibility, so the sealed override of VtExcOperateFact in ParentOperater compiles as it is, and overrides that already return their errors get the same results as before.

I catch Exception and not a narrower type, because the return type is Exception and the base class has no basis for choosing which failures count. A thread abort on the .NET Framework is raised again by the runtime at the end of the catch block, so it still gets out as it does now. Errors in walking the tree itself, such as a null step, are not operation failures, and I let those throw as today; that is why the finally block around the walk keeps its purpose, and its comment needs new wording instead of a reference to hooks.

The one thing a caller can notice is that a try/catch around ExcuteStep no longer sees failures from operations; they arrive as the return value. BaseGather reads that value already. Whether some other code relies on catching, for instance to let a deliberate cancellation through, still has to be checked, though such code would be leaning on behaviour the summary rules out.

Tests can use a small subclass that records its calls and fails on request. They should pin down that a throwing execute step gives a returned exception of the same reference, with the after hook called exactly once and no children run; that a throwing before hook gives a returned exception with neither of the other two called; that a throwing after hook is returned when the operation succeeded and ignored when it had already failed; and that InOperate is false after each of these. A failure inside a list operation on page 1 of 2 should also leave page 2 untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a step's operation tree depth-first in the embedded browser. ExcuteStep records the step,
  * sets InOperate and walks the operations. Each ordinary operation becomes CurOpe, passes through
- * the before, execute and after hooks, and its children run only if it succeeded. The first
- * non-null exception stops every remaining loop and is returned, not thrown. The save and upload
+ * the before, execute and after hooks, and its children run only if it succeeded. An exception
+ * thrown by any of the three fails the operation just like one returned by the execute step. The
+ * first failure stops every remaining loop and is returned, not thrown. The save and upload
  * members throw NotSupportedException unless a subclass overrides them.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 操作执行者：在内置浏览器WB中按步骤逐个执行操作。
     /// 每个操作先调VtBeforeExcOperate，再由VtExcOperateFact执行，最后调VtAfterExcOperate；
+    /// 其中任何一步抛出异常都视为该操作失败；
     /// 列表操作按TotalCount页逐页执行其子操作（OpeIndex为当前页码）。
     /// </summary>
     public abstract class BaseOperater
@@ -71,12 +73,14 @@
         }
 
         /// <summary>
-        /// 执行一个步骤，返回第一个失败操作的异常，全部成功时为null
+        /// 执行一个步骤，返回第一个失败操作的异常，全部成功时为null；
+        /// 操作执行中抛出的异常同样作为返回值，不会抛给调用者
         /// </summary>
         public Exception ExcuteStep(BaseStep step)
         {
-            // CurStep stays on this step after the run. The finally block clears InOperate even
-            // when a hook throws.
+            // CurStep stays on this step after the run. Failures of operations come back as the
+            // return value. The finally block clears InOperate even when walking the tree itself
+            // throws.
             CurStep = step;
             _inOperate = true;
             try
@@ -108,22 +112,65 @@
                     }
                     continue;
                 }
-                CurOpe = ope;
+                // Any failure of the operation, returned or thrown, arrives here as ex, and the
+                // children are skipped in that case.
+                ex = ExcuteSingleOperate(ope);
+                if (ex == null)
+                {
+                    ex = ExcuteOperates(ope.ChildOpeList);
+                }
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// 执行单个普通操作（不含其子操作），返回最先发生的异常，成功时为null
+        /// </summary>
+        private Exception ExcuteSingleOperate(BaseOperate ope)
+        {
+            CurOpe = ope;
+            try
+            {
                 VtBeforeExcOperate();
-                ex = VtExcOperateFact();
-                // The after hook runs even when the execute step returned an exception, but the
-                // children are skipped in that case.
+            }
+            catch (Exception beforeEx)
+            {
+                // The operation was never started, so there is nothing for the after hook to end.
+                return beforeEx;
+            }
+
+            // The after hook runs whether the execute step succeeded, returned an exception or
+            // threw one.
+            Exception ex = ExcuteCurOpe();
+            try
+            {
                 VtAfterExcOperate();
+            }
+            catch (Exception afterEx)
+            {
+                // An error of the operation itself came first and must not be hidden.
                 if (ex == null)
                 {
-                    ex = ExcuteOperates(ope.ChildOpeList);
+                    ex = afterEx;
                 }
             }
             return ex;
         }
 
-        /// <summary>
-        /// 执行当前操作CurOpe，失败时返回异常而不抛出
+        private Exception ExcuteCurOpe()
+        {
+            try
+            {
+                return VtExcOperateFact();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// 执行当前操作CurOpe，失败时返回异常而不抛出；若仍有异常抛出，按返回该异常处理
         /// </summary>
         protected virtual Exception VtExcOperateFact()
         {
@@ -132,10 +179,16 @@
             return new NotSupportedException("操作类型" + CurOpe.OperateType.ToString() + "在应用程序中没有被使用");
         }
 
+        /// <summary>
+        /// 操作执行前调用；抛出异常时该操作失败，不再执行操作，也不调VtAfterExcOperate
+        /// </summary>
         protected virtual void VtBeforeExcOperate()
         {
         }
 
+        /// <summary>
+        /// 操作执行后调用，操作失败时也会调用；此处抛出的异常不会覆盖操作本身的异常
+        /// </summary>
         protected virtual void VtAfterExcOperate()
         {
         }
